A high-priority clip on a unit model only gives way to the normal clip once it has played out. Views need a way to end it early and return to the last normal clip, so a long reaction does not hold up the screen. Most-priority clips must stay uninterruptible.

Today the return from a high-priority clip sits inside a check that only passes when `anim.length <= anim.time` or the component no longer reports the clip as playing. Only then is `HighPriorityCurrentType` cleared and `LowPriorityCurrentType` played with a cross fade. A view that wants its unit back in the normal motion sooner has nothing to ask for. Asking for a normal clip through `PlayAnim` does not help, because while an override is active that call only records the type, as the comment in the branch says.

The steps for going back are already right, so I want them in one public method, `StopHighPriorityAnim`, which the end check also calls. Writing the same three statements a second time would leave two copies whose order matters: the clear has to come before `PlayAnim`, or the resumed type is recorded and never played. Letting `PlayAnim` break through an override would be worse, since it would change what existing callers get. The unit model's view control creates this controller, exposes it as `AnimCtrl` and plays clips with `PlayAnim( animType, true )`, so a separate method leaves that call alone.

Two cases need a guard. With no override active the call should do nothing, so a view can call it freely. A most-priority clip also fills `HighPriorityCurrentType`, so testing that alone would let the new call cut it off; `IsMostPriority` has to be tested too. If no normal clip was ever played, the resumed type is `Noting`, for which there is probably no clip. `PlayAnim` then should leave the running clip alone, and both types end up as `Noting`.

Take an override `Rare` of length 2 at time 0.5, with `Walk` as the normal type. At present the condition is false and the clip keeps running until it finishes. With the new call, `HighPriorityCurrentType` becomes `Noting`, `Walk` is cross-faded in and `CurrentType` is `Walk`. At time 2 the end check gives the same result as before, now through the shared method. A test should pin down both of these, plus the call being ignored while `IsMostPriority` is true.

@@ -255,6 +255,21 @@
     }
 
     /// <summary>
+    /// 高優先度モーションを終了し、低優先度のモーションに復帰
+    /// </summary>
+    public void StopHighPriorityAnim()
+    {
+        // A most-priority clip also sets HighPriorityCurrentType, but it must run to its end.
+        if ( IsMostPriority || HighPriorityCurrentType == DRConstant.AnimType.Noting ) return;
+
+        // Cleared before PlayAnim, which would otherwise only record the type instead of
+        // playing it.
+        HighPriorityCurrentType = DRConstant.AnimType.Noting;
+        PlayAnim( LowPriorityCurrentType, true );
+        CurrentType = LowPriorityCurrentType;
+    }
+
+    /// <summary>
     /// 最高優先度のモーション再生
     /// </summary>
     /// <param name="animType">アニメーションタイプ</param>
@@ -415,12 +430,7 @@
         // longer reports it as playing.
         if ( anim.length <= anim.time || !RefAnim.IsPlaying( animName ) )
         {
-            // Cleared before PlayAnim, which would otherwise only record the type instead of
-            // playing it.
-            HighPriorityCurrentType = DRConstant.AnimType.Noting;
-
-            PlayAnim( LowPriorityCurrentType, true );
-            CurrentType = LowPriorityCurrentType;
+            StopHighPriorityAnim();
         }
     }
 
